The Wake-on-LAN sender only understands a MAC written as twelve bare hex digits. The forms people usually copy from system tools or switch consoles fail with 0, for example "00-11-22-33-44-55", "00:11:22:33:44:55" or "0011.2233.4455". Worse, a string with extra hex digits is cut off silently, and the packet goes to the wrong machine.

The sender should accept bare, colon-, dash- and dot-separated MACs. It should reject anything that is not exactly six bytes of hex by returning 0 without sending, and it should check the input before opening any socket.

Today `SendWOLPacket` checks only that the string is non-empty and at least 12 characters long. It then opens a `UdpClient`, enables broadcast and connects to the broadcast address on port 9. Only after that does it parse the MAC, reading `MAC.Substring(iPos, 2)` at offsets 0, 2, 4, 6, 8 and 10 with `NumberStyles.HexNumber`. The parser therefore assumes the first twelve characters are hex digits with nothing between them. The existing comment says as much: a dashed form fails on "-1", and anything after the first twelve characters is ignored.

Take "00-11-22-33-44-55" as an example. It is 17 characters, so the length guard passes and the socket is created and connected. The first pair, "00", parses to 0. The second pair, "-1", throws a FormatException, the catch block swallows it, and the caller gets 0. Separated forms are probably the most common way a MAC is written down, so in practice the method fails for ordinary input, and it opens a socket for nothing before failing.

The truncation is the more dangerous half. For "00112233445566" today's code reads "001122334455", builds a valid packet for 00:11:22:33:44:55 and returns 200. A typo turns into a packet aimed at a different machine, with a success return value. A wake request should not guess.

I want MAC handling to be a separate step that happens before anything touches the network. I'll pull it into a private static `TryParseMAC(string MAC, out byte[] MACBytes)`. It walks the string and skips ':', '-', '.' and ' '. It fails as soon as it meets any other character that `Uri.IsHexDigit` rejects, and otherwise collects the digit into a `StringBuilder`. If the collected digits are not exactly twelve, it fails. If they are, it parses six two-digit pairs into a new array and hands that back. `SendWOLPacket` calls it in place of the old length guard and returns 0 when it fails. The socket is then never created for bad input. The byte array is already filled by the time the `try` block runs, so the old parse loop and its `iPos` bookkeeping inside the block go away.

One alternative is to strip separators from the string and keep the existing `Substring` loop. That would fix the separator case but keep the silent truncation, because the loop would still read only the first twelve digits. Another alternative is a strict per-format grammar, such as exactly "xx:xx:xx:xx:xx:xx" or "xxxx.xxxx.xxxx". That is more code for little gain. The digit count already catches wrong lengths, and mixed or odd separators are harmless once the twelve digits are right. Counting digits and ignoring separator positions stays lenient about presentation and strict about content, which is the balance I want.

I will keep the packet layout exactly as it is. It is 6 bytes of 0xFF, then 16 copies of the MAC, padded to a 200-byte buffer, and `Send` returns 200 on success. The existing test expects `SendWOLPacket("0011223344AA")` to return 200. That input holds twelve hex digits, uses upper case and has no separators, so it parses to 00 11 22 33 44 AA and still yields 200. `Uri.IsHexDigit` accepts upper and lower case, and `HexNumber` parses both, so case never matters.

There are a few edge cases. A null or empty string still returns 0, now from the helper rather than the inline guard. "00:11:22:33:44:5" holds eleven digits and returns 0, which matches today's result, though today that happens only after a FormatException. A string like "001122334455XYZ" returned 200 before and now returns 0, because 'X' is not a separator or a hex digit. That change is intended, and the task describes it. The helper lists only a plain space among the whitespace characters, so tabs or newlines are rejected. I think that is acceptable for a MAC field. Because `byte.Parse` only ever sees two validated hex characters, the parse inside the helper cannot throw. Socket errors are still caught by the existing catch and still return 0.

Two comments have to change. The long comment above the old guard describes the dashed-form failure and the ignored tail, and both stop being true, so I'll rewrite it to list the accepted forms and the rejection rule. The file header describes `SendWOLPacket` as building the packet from a MAC string, and I'll extend it by one sentence about the accepted formats and the fact that malformed input sends nothing. The `StringBuilder` needs `using System.Text;` at the top, next to the existing `System` imports. `Uri` already comes from `System`.

The tests should fix the behaviour in place. "00-11-22-33-44-55", "00:11:22:33:44:55", "0011.2233.4455" and "00 11 22 33 44 55" should all return 200, as should the existing "0011223344AA". "00112233445566", "0011223344" and "00:11:22:33:44:GG" should return 0, and so should null and "". If the parser is ever exposed to tests, a direct check that "aa-bb-cc-dd-ee-ff" yields bytes AA BB CC DD EE FF would pin the byte order. For now the public return value is enough to cover the format handling.

Callers that already pass twelve bare hex digits see no difference. Callers that pass separated MACs start getting 200 instead of 0. Callers that relied on trailing characters being ignored now get 0. That last group is exactly the case the task wants to stop.

@@ -1,11 +1,13 @@
 /*
  * Provides two network helpers. Ping reports whether an ICMP echo to an address succeeded.
  * SendWOLPacket broadcasts a Wake-on-LAN magic packet built from a MAC string and returns the
- * number of bytes sent, or 0 on any failure.
+ * number of bytes sent, or 0 on any failure. The MAC may be bare hex or separated by colons,
+ * dashes, dots or spaces; a MAC that is not exactly six bytes of hex sends nothing.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace FTPContentDistributor.Model
 {
@@ -38,11 +40,12 @@
         {
             int ret = 0;
 
-            // The MAC must start with 12 hex digits and have no separators. For example,
-            // "001122334455" gives bytes 00 11 22 33 44 55. A dashed form such as "00-11-22..."
-            // fails when it parses "-1" and returns 0 through the catch, and any characters after
-            // the first 12 are ignored.
-            if (string.IsNullOrEmpty(MAC) || MAC.Length < 12)
+            // The MAC is parsed before any socket is opened. Bare hex "001122334455", colon or
+            // dash separated "00:11:22:33:44:55" / "00-11-22-33-44-55" and dotted "0011.2233.4455"
+            // all give bytes 00 11 22 33 44 55. Anything that is not exactly six bytes of hex,
+            // such as extra digits or stray characters, is rejected with 0 and nothing is sent.
+            byte[] MACBytes;
+            if (!TryParseMAC(MAC, out MACBytes))
             {
                 return 0;
             }
@@ -65,15 +68,6 @@
                     sendBytes[i++] = 255;
                 }
 
-                int iPos = 0;
-                byte[] MACBytes = new byte[6];
-                for (int c = 0; c < 6; c++)
-                {
-                    MACBytes[c] = byte.Parse(MAC.Substring(iPos, 2), System.Globalization.NumberStyles.HexNumber);
-                    iPos += 2;
-                }
-
-                iPos = 0;
                 for (int c = 0; c < 16; c += 1)
                 {
                     for (int j = 0; j < 6; j += 1)
@@ -91,5 +85,46 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// TryParseMAC
+        /// </summary>
+        private static bool TryParseMAC(string MAC, out byte[] MACBytes)
+        {
+            MACBytes = null;
+            if (string.IsNullOrEmpty(MAC))
+            {
+                return false;
+            }
+
+            // Collect the hex digits, skipping the usual separators. Any other character makes
+            // the whole string invalid rather than being silently ignored.
+            StringBuilder digits = new StringBuilder(12);
+            foreach (char ch in MAC)
+            {
+                if (ch == ':' || ch == '-' || ch == '.' || ch == ' ')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+                digits.Append(ch);
+            }
+
+            if (digits.Length != 12)
+            {
+                return false;
+            }
+
+            byte[] bytes = new byte[6];
+            for (int c = 0; c < 6; c++)
+            {
+                bytes[c] = byte.Parse(digits.ToString(c * 2, 2), System.Globalization.NumberStyles.HexNumber);
+            }
+            MACBytes = bytes;
+            return true;
+        }
     }
 }
